The folder-grant lifecycle test checks "Bob has no access" unevenly. Before any grant and under an expired grant it only looks at Bob's root folder list. After revoking it also checks that a direct lookup of the document by id fails. The expiry lookup is also spelled out twice. Every no-access point should run the same full check, so a leak through a direct document lookup cannot go unnoticed.

The test signs in as Bob through `AsBob` at three points where he should have no access: before any grant, after a grant that ended at yesterday's midnight, and after the revoke. The first two run only `Assert.Empty(await RootNames())`. The third also asserts that `documents.GetDocumentAsync(doc.Id)` fails. So the unexpired-only rule, which the test exists to prove, is fully checked only in the revoke case. An expired grant that still let Bob read the document by id would pass today, because only the folder listing is looked at. The expiry state is also read twice with the same long expression, `(await folders.GetPermissionsAsync(hr.Id)).Data!.Single().IsExpired`, once expecting true and once false.

I'll add one local function next to `AsBob` and `RootNames` that signs in as Bob and asserts both things: an empty root list and a failed document lookup. All three no-access points call it. A second small local function returns the `IsExpired` flag of the single grant, and both expiry assertions call it. It keeps `Single()`, so the comment's claim that "Single still holds" after re-granting is still enforced.

I considered a flag parameter on a general "Bob's view" helper, but the positive case checks different things: the listing equals `["HR"]`, the download gets 403, the upload and the grant are refused. Folding that in would only hide those checks. The no-access shape is the only one that repeats, so it is the one worth naming. The helper returns the `Task` from `AsBob` directly. Like every other use of `AsBob`, it still switches back to the admin afterwards, so the grants that follow are still made by the admin.

This makes the test stricter and drops nothing. Before any grant, Bob's root names are `[]` as before, and `GetDocumentAsync(doc.Id).Success` must now also be false. Under the grant ending at `DateTime.UtcNow.Date.AddDays(-1)`, the listing is still `[]`, `Success` must now be false as well, and `GrantIsExpired` returns true. After the regrant at `DateTime.UtcNow.Date` it returns false, as the current assertion expects. After `RevokePermissionAsync`, exactly the two checks that stand there today still run. The document `doc` is uploaded before the helpers are declared, so the local function captures a ready id. The new checks rest on the expired grant being treated like no grant for document lookups, which is probably so given the service's expiry handling, but it is now pinned down instead of assumed.

Two comments need updating. The one on the expired grant says it "hides the folder from Bob". It should now say Bob is locked out of the folder and its document. The comment inside the revoke block moves onto the single helper call and says that revoking locks Bob out again, down to the direct lookup.

@@ -76,19 +76,27 @@
 
         async Task AsBob(Func<Task> act) { await SignInAsync(bob.Email, UserPassword); await act(); await SignInAsync(); }
         async Task<List<string>> RootNames() => (await folders.GetRootFoldersAsync()).Data!.Select(f => f.Name).ToList();
+        // Bob has no way in: HR is missing from his root folders and even a direct lookup of the
+        // document by id fails.
+        Task BobIsLockedOut() => AsBob(async () =>
+        {
+            Assert.Empty(await RootNames());
+            Assert.False((await documents.GetDocumentAsync(doc.Id)).Success);
+        });
+        async Task<bool> GrantIsExpired() => (await folders.GetPermissionsAsync(hr.Id)).Data!.Single().IsExpired;
 
-        await AsBob(async () => Assert.Empty(await RootNames()));
+        await BobIsLockedOut();
         // The picker sends a date's midnight: a grant is good through that day, not after it.
         await folders.GrantPermissionAsync(hr.Id, bob.Id, PermissionFlags.View, DateTime.UtcNow.Date.AddDays(-1));
-        // A grant ending at yesterday's midnight hides the folder from Bob and is reported as
-        // expired.
-        await AsBob(async () => Assert.Empty(await RootNames()));
-        Assert.True((await folders.GetPermissionsAsync(hr.Id)).Data!.Single().IsExpired);
+        // A grant ending at yesterday's midnight locks Bob out of the folder and its document and
+        // is reported as expired.
+        await BobIsLockedOut();
+        Assert.True(await GrantIsExpired());
 
         // Granting again replaces the grant, since Single still holds, and today's midnight still
         // counts as not expired.
         await folders.GrantPermissionAsync(hr.Id, bob.Id, PermissionFlags.View, DateTime.UtcNow.Date);
-        Assert.False((await folders.GetPermissionsAsync(hr.Id)).Data!.Single().IsExpired);
+        Assert.False(await GrantIsExpired());
         await AsBob(async () =>
         {
             Assert.Equal(["HR"], await RootNames());
@@ -106,11 +114,7 @@
         await AsBob(async () => Assert.Equal("a", await http.GetStringAsync(documents.GetDownloadUrl(doc.Id))));
 
         Assert.True((await folders.RevokePermissionAsync(hr.Id, bob.Id)).Success);
-        await AsBob(async () =>
-        {
-            Assert.Empty(await RootNames());
-            // After revoking, even a direct lookup of the document by id fails.
-            Assert.False((await documents.GetDocumentAsync(doc.Id)).Success);
-        });
+        // After revoking, Bob is locked out again, down to a direct lookup of the document by id.
+        await BobIsLockedOut();
     }
 }
